In the tower buy menu, a tower the player cannot afford only shows its price in red. The price looks the same whether the player is one dollar short or has nothing, so they have to work out the difference themselves in the middle of a game.

While a tower is too expensive, its menu overlay should also show how much money is still missing. The amount should follow the player's money as it changes, fade with the rest of the overlay, and disappear once the tower is affordable. Affordable towers should look exactly as they do now.

The draw method already knows whether the player can pay. It compares Player.getMoney() with towerForItem.getBuyPrice() and, when the money is lower, switches checkMoney from white to red. That single bit is all that reaches the screen. The size of the gap is available at that exact moment from the same two values, but it is thrown away.

Take a tower that costs 120. With 119 in hand, 119 < 120 holds and the price is red. With 0 in hand, it is red in exactly the same way. One player should wait a moment and the other should pick something else, yet both see the same picture. At 120 the comparison is false and the price is white, which is right and has to stay that way.

The most direct remedy is to show the difference as a number. I considered grading the tint between red and white by how close the player is, but that asks people to judge a shade on small digits, and it weakens the clear meaning red has now. A bar that fills up reads nicely, but the item only holds the panel, the dollar sign and the name as images, and squashing the panel art into a thin strip would depend on how that art looks. Digits and a dollar sign are things this item already draws.

The number needs a place of its own. The stats panel is 230 by 34, with the name starting at 35 and the price at 193, so there is no dependable gap for a second amount beside them. I therefore want a smaller panel directly below, 90 wide and 34 high, centred 215 to the right of pos and 34 down. It spans pos.X + 170 to pos.X + 260, so its right edge lines up with the main panel, and the amount sits straight under the price it relates to.

In numbers, put pos at (100, 200) after any right-edge shift, and say nameTextureSize.Y minus nameYOffset is 20. Today the panel is centred at (245, 200), the dollar sign goes to (293, 210) and the digits go to (308, 210). None of that should move. With a price of 120 and 85 in hand, the new panel is centred at (315, 234), with a dollar sign at (293, 244) and the digits 35 at (308, 244). The main panel covers 183 to 217 vertically and the new one 217 to 251, so they touch without overlapping.

Both amounts need the same pair of calls, a dollar sign at 193 and digits at 208, so I want one private helper, drawAmount, used for the price and for the missing money. The vertical expression with nameTextureSize and nameYOffset is also written out three times for the name, the sign and the digits. A second row would make that worse, so I compute one textPos and derive everything from it. The arithmetic is the same, so the name and the price keep their positions.

The point where textPos is computed matters. Near the right edge pos.X is reduced by 290 before the panel is drawn, and the second row has to make the same jump. Computing textPos after that adjustment, and passing the adjusted pos to the new drawing code, keeps both panels together on either side.

The missing amount cannot be prepared once in init the way the price text is, because the player's money moves while the menu is open. It has to be checked on each draw. Rewriting the digits every frame would be wasteful, though, so the item remembers which amount its buffer holds and calls getCharArray only when the amount differs. The comment in init that says affordability is rechecked on every draw should mention this amount too.

Reusing the buffer brings a trap. If the player goes from 15 to 30 against a price of 120, the missing amount drops from 105 to 90, three digits to two. I do not want to rely on getCharArray wiping what it does not write, so the buffer is cleared before each refill. It then starts in the same state as the freshly allocated array the price text uses. Four characters are enough for the same reason they are for the price: a player who is not in debt is never short by more than the price itself.

The subtraction only runs inside the branch where the money is below the price, so the result is positive before the cast to uint. Money and prices are probably whole numbers, which means the smallest amount shown is 1. That also makes zero a safe starting value for the remembered amount, since it can never match a real shortfall on the first draw and leave the buffer empty.

For colour I choose orange for the missing amount and leave the price red. Two red numbers stacked on each other would look like two prices. Both are multiplied by the same alpha, as is the new panel, so with c.A at 128 everything sits at roughly half strength and the overlay still fades as one.

One thing I leave alone is that the price digits are built in init while the comparison reads getBuyPrice() on each draw. If a price could change after init, the printed price would be out of date, and the missing amount would follow the current price just as the red tint already does. That gap exists today and is a separate question, so I do not want to change what the price text shows here.

Nothing changes for callers. The buy menu constructs the item, calls init with the menu, the index and a tower, and later reads the tower back through getCorrespondingTurret, and all of those keep their signatures and results. What does need a look on screen is the spacing. The second panel takes 34 more units below the first, so I should check that it neither collides with a neighbouring item's overlay nor runs off the bottom edge for towers placed low on the board.

A check of this should pin the boundary first: at a price of 120, money of 119 shows 1 as missing, and money of 120 shows a white price and no second panel. It should then raise the money from 15 to 30 and confirm that the text reads 90 with no stray digit left over. Finally, it should compare the name and price positions before and after, with and without the 290 shift, because those must not move.

@@ -31,6 +31,26 @@
         private char[] moneyValue;
 
         /// <summary>
+        /// The digits of the money still missing to buy the tower.
+        /// </summary>
+        private char[] missingValue;
+
+        /// <summary>
+        /// The amount written in missingValue.  Zero until the first one is written.
+        /// </summary>
+        private uint missingAmount;
+
+        /// <summary>
+        /// The height of the stats panel and of the missing money panel below it.
+        /// </summary>
+        private const float PANEL_HEIGHT = 34f;
+
+        /// <summary>
+        /// The width of the missing money panel.
+        /// </summary>
+        private const float MISSING_PANEL_WIDTH = 90f;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TowerMenuItem()
@@ -50,6 +70,10 @@
 
             // Buffer filled by getCharArray in init, sized for four characters.
             moneyValue = new char[4];
+
+            // A player who is not in debt is never short by more than the price, so the same size
+            // is enough here.
+            missingValue = new char[4];
         }  // end constructor
 
         /// <summary>
@@ -66,12 +90,14 @@
             nameYOffset = MenuConstants.towerTextureInfo[t.GetType()].menuTextureOffsetY;
 
             // The price text is built once here, so it only changes when init runs again.
-            // Affordability is rechecked on every draw.
+            // Affordability and the missing amount are rechecked on every draw.
             StringConstants.getCharArray((uint)towerForItem.getBuyPrice(), ref moneyValue);
         }  // end init
 
         /// <summary>
         /// Draws the turret and the little overlay with data on it.
+        /// While the player cannot afford the tower, a smaller panel below the overlay shows how
+        /// much money is still missing.
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="c"></param>
@@ -96,24 +122,25 @@
             }  // end if off the edge
             float alpha = (float)c.A * (1.0f / 255);
 
+            // The name and the price share one line.  Taken after the shift above, so that the
+            // text moves along with the panel.
+            Vector2 textPos = new Vector2(pos.X, pos.Y + ((nameTextureSize.Y - nameYOffset) * 0.5f));
+
             // The panel is centred 145 to the right of pos, so at 230 wide it spans pos.X + 30 to
             // pos.X + 260.
-            Image.drawCentered(towerStatsBarImage, pos + new Vector2(145f, 0), new Vector2(230f, 34f), 0, Microsoft.Xna.Framework.Color.White * alpha);
+            Image.drawCentered(towerStatsBarImage, pos + new Vector2(145f, 0), new Vector2(230f, PANEL_HEIGHT), 0, Microsoft.Xna.Framework.Color.White * alpha);
 
-            Image.draw(nameTexture, new Vector2(pos.X + 35f,
-                                    pos.Y + ((nameTextureSize.Y - nameYOffset) * 0.5f)), nameTextureSize, 0, Microsoft.Xna.Framework.Color.White * alpha);
+            Image.draw(nameTexture, new Vector2(textPos.X + 35f, textPos.Y), nameTextureSize, 0, Microsoft.Xna.Framework.Color.White * alpha);
 
             Color checkMoney = Color.White * alpha;
             // The price turns red while the player cannot afford the tower.
             if (Player.getMoney() < towerForItem.getBuyPrice())
             {
                 checkMoney = Color.Red * alpha;
+                drawMissingMoney(pos, textPos, alpha);
             }  // end unable to buy
 
-            Image.draw(dollarSignImage, new Vector2(pos.X + 193,
-                                    pos.Y + ((nameTextureSize.Y - nameYOffset) * 0.5f)), new Vector2(24, 26), 0, checkMoney);
-
-            StringToSmallTexture.draw(moneyValue, 1, false, new Vector2(pos.X + 208, pos.Y + ((nameTextureSize.Y - nameYOffset) * 0.5f)), checkMoney);
+            drawAmount(moneyValue, textPos, checkMoney);
         }  // end draw
 
         /// <summary>
@@ -125,5 +152,44 @@
         {
             return towerForItem;
         }  // end getCorrespondingTurret
+
+        /// <summary>
+        /// Draws a dollar sign followed by an amount of money.
+        /// </summary>
+        /// <param name="amount">The digits of the amount.</param>
+        /// <param name="textPos">The start of the text line the amount belongs to.</param>
+        /// <param name="tint">The colour of the sign and the digits.</param>
+        private void drawAmount(char[] amount, Vector2 textPos, Color tint)
+        {
+            Image.draw(dollarSignImage, new Vector2(textPos.X + 193, textPos.Y), new Vector2(24, 26), 0, tint);
+            StringToSmallTexture.draw(amount, 1, false, new Vector2(textPos.X + 208, textPos.Y), tint);
+        }  // end drawAmount
+
+        /// <summary>
+        /// Draws the panel with the money still missing to buy the tower.
+        /// Only called while the player has less money than the tower costs.
+        /// </summary>
+        /// <param name="pos">The position the stats panel is placed from.</param>
+        /// <param name="textPos">The start of the text line in the stats panel.</param>
+        /// <param name="alpha">The opacity of the item, from 0 to 1.</param>
+        private void drawMissingMoney(Vector2 pos, Vector2 textPos, float alpha)
+        {
+            uint missing = (uint)(towerForItem.getBuyPrice() - Player.getMoney());
+
+            // The digits are only rewritten when the amount differs from the last one drawn.
+            if (missing != missingAmount)
+            {
+                // The new amount can have fewer digits, so the old ones are cleared first.
+                System.Array.Clear(missingValue, 0, missingValue.Length);
+                StringConstants.getCharArray(missing, ref missingValue);
+                missingAmount = missing;
+            }  // end if amount changed
+
+            // Directly below the stats panel, with the right edges of both at pos.X + 260.
+            Image.drawCentered(towerStatsBarImage, pos + new Vector2(215f, PANEL_HEIGHT), new Vector2(MISSING_PANEL_WIDTH, PANEL_HEIGHT), 0, Color.White * alpha);
+
+            // Orange keeps the amount apart from the red price above it.
+            drawAmount(missingValue, textPos + new Vector2(0, PANEL_HEIGHT), Color.Orange * alpha);
+        }  // end drawMissingMoney
     }  // end class TowerMenuItem
 }  // end namespace Spoids
